A volume preset can only be changed by writing a raw table index, so every volume up/down control has to do its own index or dB arithmetic. That goes wrong at the edges: byte arithmetic can wrap a quiet preset to nearly full volume, and adding dB to minus infinity never gets anywhere. We want a preset to report its level in dB and be moved up or down by a dB amount, optionally within a lowest and highest level, and to say whether it moved. An offset that is not a number should be rejected. Existing conversions, mute and bypass must behave as before.

The object holds its level as a byte index. The file header gives the scale: index 0 is minus infinity, indices from 1 rise in 0.5 dB steps from −100 dB, and 249 or above is +24 dB. The static converters translate between the two, but nothing on the object itself works in dB. Anyone who wants "3 dB louder" has to build that from the index and the converters, and both obvious ways of doing so have a trap.

The first way is plain index arithmetic. Six dB is twelve steps, so a caller may well write VolumeIndex -= 12. C# compiles that for a byte property and, in the default unchecked context, wraps the result. Starting from index 4, which is −98.5 dB, the sum is −8 and the stored byte becomes 248, which is +23.5 dB. A request to go quieter turns into almost full volume. Nothing that looks only at the resulting byte can catch this, because 248 is a perfectly valid index.

The second way goes through dB: convert, add, convert back. From index 0 the starting value is negative infinity, and adding 6 to it is still negative infinity, so the preset can never be raised again by relative moves. The rounding is also uneven. ConvertDoubleToLutIndex relies on Convert.ToByte, which sends exact halves to the even number. From index 201 a move of +0.25 dB yields 200.5, which rounds to 200 and ends at 201 again, while from index 202 the same move yields 201.5, rounds to 202 and ends at 203.

So the move belongs on the index scale, carried out in a type wide enough not to wrap. I turn the dB offset into a whole number of steps first, then add it to the index as a double, and cast back to byte only once the result has been bounded. The size of the move then depends only on the offset and never on where the preset happens to stand. With midpoints rounded away from zero, +0.25 dB is one step up from every position and −0.25 dB is one step down. Anything smaller than that is no move at all.

Index 0 needs a decision. I treat minus infinity as the position one step below −100 dB, which is exactly where it sits in the table. A +0.5 dB move from index 0 reaches index 1, and +6 dB reaches index 12, or −94.5 dB. The alternative is to jump to −100 dB on any upward move whatever its size, but that makes a large request and a small one indistinguishable. Using the table position keeps the rule uniform and lets a control climb out of silence.

Going down, an unrestricted move ends at index 0, so the index 4 example with −6 dB now gives 0, minus infinity, instead of 248. Some controls should probably stop at the last real level and leave silence to the mute flag. That is one reason for the optional lower limit: with −100 dB as the lowest level, the same move stops at index 1. I give that index a name beside the existing VOLUME_INDEX_MINUS6 and VOLUME_INDEX_MINUS12, since the converters also need it as the base of the scale.

The upper limit has a subtler problem. If I simply clamp the result into the allowed range, a preset at index 225 (+12 dB) with a highest level of 0 dB would drop to 201 when somebody presses volume up. An up key that cuts 12 dB is surprising. I therefore let the highest level bind only upward moves and the lowest level only downward ones, and never let a move go against its own direction. In that example +1 dB leaves 225 alone and reports no change, while −3 dB brings it to 219, which is +9 dB.

The direction rule also settles odd limits without special treatment. If the lowest level is given above the highest, each move still looks only at the limit on its own side, so the result is always the starting index or something further along in the requested direction. A highest index above 249 is cut to 249, and a starting index above 249 is read as 249, in keeping with the header's statement that those values all mean +24 dB. Infinite offsets simply run to the relevant limit.

An offset that is not a number has no such reading. Rounding it gives NaN, the comparisons on it say nothing useful, and casting it to byte produces an unspecified value. A silent volume change of unknown size is the worst possible outcome here, so I throw an ArgumentException before any arithmetic takes place. Because the check lives in the static method, the object's own methods get it too, and the preset's index has not been touched when the exception leaves.

On the object I want three methods: one that returns the level in dB, one that adjusts by an offset, and one that adjusts within limits. The limits there are in dB, because a caller thinking in dB should not have to switch units halfway through. They pass through ConvertDoubleToLutIndex and therefore snap to the nearest 0.5 dB step, which the comment has to say: a highest level of −6.2 dB means −6 dB. The static versions take index limits, which suits code that holds only a raw index.

I considered a VolumeDb property instead, which would read more naturally next to VolumeIndex. However, preset objects are probably saved or bound to controls somewhere in the program, and a second public read/write property for the same value could then appear in stored data or in a property list. Methods avoid that question, and for the same reason I add no instance field. The adjust methods return a bool that is true only when the index really changes, so a caller can skip sending an unchanged preset to the device.

The step size now matters in three places, so it gets a single constant, VOLUME_STEP, of 0.5. ConvertLutIndexToDouble multiplies by it instead of dividing by 2, and ConvertDoubleToLutIndex divides by it instead of multiplying by 2. Both are exact for a power of two, so the results are the same: index 201 is still 0 dB and −6 dB still gives 189. I leave the rounding through Convert.ToByte alone, because absolute conversions already have users who may depend on how ties fall.

Mute and bypass stay out of it. Raising the volume of a muted preset might be expected to unmute it in some interfaces, but that is a policy for the control and not for the stored object. The adjust methods write only VolumeIndex, and they compare before they write. The header comment should mention the new ability, since it currently describes the converters as the only connection between the index and dB.

Tests should pin the edges first: index 4 with −6 dB gives 0, and gives 1 when the lowest level is −100 dB; index 0 with +0.5 dB gives 1; index 249 with any upward offset stays put and returns false. Then the ties, with +0.25 dB moving both 201 and 202 by one step and +0.2 dB moving neither. Then the limits, with index 225 under a 0 dB maximum going up and down, and the NaN case leaving the index as it was. Finally, a loop over indices 0 to 249 should confirm that converting to dB and back returns the same index.

@@ -1,7 +1,8 @@
 /*
  * Represents a volume preset object held as a byte index into a volume table, plus mute and bypass
  * flags. Index 0 means minus infinity. Indices from 1 step by 0.5 dB upward from −100 dB, and 249
- * or above means +24 dB; the static converters map between index and dB. The object is written as
+ * or above means +24 dB; the static converters map between index and dB. The level can also be read
+ * in dB and moved up or down by an amount in dB, optionally within limits. The object is written as
  * index, flag mask and CRC-8 byte. Set reads it back from two raw bytes and reports whether any
  * field changed.
  */
@@ -29,6 +30,9 @@
         private const double VOLUME_UNITY = 0d;
         private const double VOLUME_MAX = 24d;
 
+        /// <summary>The distance in dB between two neighbouring indices, from index 1 upward.</summary>
+        private const double VOLUME_STEP = 0.5d;
+
         /// <summary>
         /// Index constants follow dB = (index − 1)/2 − 100: 201 → 0 dB, 189 → −6 dB, 177 → −12 dB,
         /// 213 → +6 dB and 225 → +12 dB.
@@ -39,6 +43,8 @@
 				public const byte VOLUME_INDEX_UNITY = 201;
         public const byte VOLUME_INDEX_MINUS6 = 189;
         public const byte VOLUME_INDEX_MINUS12 = 177;
+        // the lowest index that is a real level, one step above minus infinity
+        public const byte VOLUME_INDEX_MINUS100 = 1;
         public const byte VOLUME_INDEX_PLUS6 = 213;
         public const byte VOLUME_INDEX_PLUS12 = 225;
         public const bool MUTED_DEFAULT = false;
@@ -118,6 +124,46 @@
 	    		}
 	    }
 
+	    /// <summary>
+	    /// The present level in dB; negative infinity when VolumeIndex is 0. Muted and Bypassed are
+	    /// not taken into account.
+	    /// </summary>
+	    public double GetVolumeDb()
+	    {
+	        return ConvertLutIndexToDouble(VolumeIndex);
+	    }
+
+	    /// <summary>
+	    /// Moves the level up (positive offset) or down (negative offset) over the whole range,
+	    /// from minus infinity to +24 dB. Returns true when VolumeIndex changed.
+	    /// Muted and Bypassed are left as they are.
+	    /// </summary>
+	    public bool AdjustVolumeDb(double offsetDb)
+	    {
+	        return AdjustVolumeDb(offsetDb, VOLUME_MINUSINF, VOLUME_MAX);
+	    }
+
+	    /// <summary>
+	    /// Like AdjustVolumeDb(offsetDb), but an upward move stops at highestDb and a downward move
+	    /// stops at lowestDb. Both limits are rounded to the nearest 0.5 dB step. A lowestDb of
+	    /// -100 keeps the level from reaching minus infinity. A level that is already beyond a
+	    /// limit is not pulled back by a move away from the range, it just stays where it is.
+	    /// </summary>
+	    public bool AdjustVolumeDb(double offsetDb, double lowestDb, double highestDb)
+	    {
+	        byte _lowestIndex = ConvertDoubleToLutIndex(lowestDb);
+	        byte _highestIndex = ConvertDoubleToLutIndex(highestDb);
+	        byte _newIndex = OffsetLutIndex(VolumeIndex, offsetDb, _lowestIndex, _highestIndex);
+
+	        if (_newIndex == VolumeIndex)
+	        {
+	            return false;
+	        }
+
+	        VolumeIndex = _newIndex;
+	        return true;
+	    }
+
 	    public bool Muted
 	    {
 	    	get { return _muted; }
@@ -234,8 +280,8 @@
         else
         {
             // Example: index 201 gives 200/2 − 100 = 0 dB, and index 1 gives −100 dB.
-            double volume = lutIndex - 1;
-            volume = volume / 2;
+            double volume = lutIndex - VOLUME_INDEX_MINUS100;
+            volume = volume * VOLUME_STEP;
             volume += VOLUME_MIN;
             return volume;
         }
@@ -261,12 +307,61 @@
             // whole number, so inputs between 0.5 dB steps snap to a step; 24 dB gives 248 + 1 =
             // 249.
             value = value - VOLUME_MIN;
-            value = value * 2;
+            value = value / VOLUME_STEP;
             index = Convert.ToByte(value);
-            index = (byte)(index + 1);
+            index = (byte)(index + VOLUME_INDEX_MINUS100);
             return index;
         }
 
+    }
+
+
+    /// <summary>
+    /// Moves an index by an amount in dB over the whole table and returns the resulting index.
+    /// </summary>
+    public static byte OffsetLutIndex(byte lutIndex, double offsetDb)
+    {
+        return OffsetLutIndex(lutIndex, offsetDb, VOLUME_INDEX_MIN, VOLUME_INDEX_MAX);
+    }
+
+    /// <summary>
+    /// Moves an index by an amount in dB. The offset is rounded to whole 0.5 dB steps, with
+    /// halves going away from zero, so the size of a move does not depend on where it starts.
+    /// Minus infinity counts as one step below -100 dB: from index 0, +0.5 dB gives index 1.
+    /// highestIndex only limits upward moves and lowestIndex only downward ones, and the result
+    /// never lies on the opposite side of the start. Throws ArgumentException when offsetDb is
+    /// not a number.
+    /// </summary>
+    public static byte OffsetLutIndex(byte lutIndex, double offsetDb, byte lowestIndex, byte highestIndex)
+    {
+        double start;
+        double steps;
+        double target;
+
+        if (double.IsNaN(offsetDb))
+        {
+            throw new ArgumentException("The volume offset must be a number.", "offsetDb");
+        }
+
+        // calculate in double, a byte would wrap around at both ends of the table
+        start = Math.Min(lutIndex, VOLUME_INDEX_MAX);
+        steps = Math.Round(offsetDb / VOLUME_STEP, MidpointRounding.AwayFromZero);
+        target = start + steps;
+
+        if (steps > 0)
+        {
+            target = Math.Min(target, Math.Min(highestIndex, VOLUME_INDEX_MAX));
+            // already above the limit: stay, an upward move must not lower the level
+            target = Math.Max(target, start);
+        }
+        else
+        {
+            target = Math.Max(target, lowestIndex);
+            // already below the limit: stay, a downward move must not raise the level
+            target = Math.Min(target, start);
+        }
+
+        return (byte)target;
     }
 
 
